Toolbar buttons only get their MFC command ids if the toolbar has already been rendered when Init is called. Call it earlier and every button silently keeps -1, so clicking does nothing. Buttons sitting in the overflow area are missed too, and the ids after them shift onto the wrong buttons. Ids should follow the order of the toolbar's items, whether or not it has been drawn and wherever a button currently sits. Buttons added after Init should take the next unused ids, without disturbing ids already given out. Calling Init again should number from the start.

SetMfcCommandIds finds its buttons by walking the visual tree. It looks at the immediate visual children of the toolbar, picks out a ToolBarPanel, and gives the ids in turn to the ToolbarButton children of that panel. The comment above the loop admits the catch: the tree must already exist when Init is called, or no button gets an id. Nothing reports that case. The outer loop runs zero times and the method returns as if it had done its work.

Take three buttons and the ids 101, 102 and 103, with Init called before the template is applied. VisualTreeHelper.GetChildrenCount(this) is 0, so all three buttons stay at -1, and by the comment in Init their clicks post nothing. The ids are stored in the commandIds field, but storing them does not help, since nothing in this walk comes back to them once the visuals appear.

The second fault is subtler. WPF moves buttons that do not fit out of the ToolBarPanel and into a separate overflow panel. Suppose A, B and C are declared in that order and B is in overflow while A and C are in the main panel. The present walk gives A 101 and C 102, and B stays at -1, so C posts the command meant for B. That is worse than a dead button. The walk also needs the ToolBarPanel to be a direct visual child of the toolbar; a template that wraps it in any other element yields no ids at all.

The Items collection is the better source. It holds the buttons in declaration order, exists before any template is applied, and does not care which panel hosts an element. A ToolbarButton placed in a ToolBar is its own container, so the item itself is the object that needs the id. Casting each item and skipping whatever is not a ToolbarButton keeps the rule that combo boxes use up no id. In the first example the buttons now get 101, 102 and 103 before rendering; in the second, A, B and C get the same three values wherever B is drawn.

I considered keeping the tree walk and postponing it to the Loaded event. That cures the early call, but it still depends on the shape of the template and still misses the overflow panel. It would also change when ids appear for a toolbar that is already rendered. Reading Items keeps the assignment synchronous inside Init, so a caller that checks a button straight afterwards finds its id in place.

Buttons can also arrive after Init, so I override OnItemsChanged and run the same assignment there. Renumbering everything by position on each change would be wrong: removing the first button would slide its id onto the second. Instead I remember which buttons have been given an id, in the order they got one. The count of that list is the index of the next unused id, and a button already in it is skipped. A button that is removed and put back keeps its id, and one inserted in the middle takes the next free id rather than pushing its neighbours along.

This does change what surplus ids mean. Today extra ids are ignored; now they wait for later buttons. When the ids run out, further buttons keep -1 as before. A button that sets its own MfcCommandId and is added after Init will have it overwritten if an id is still unused, which probably affects nobody but is worth checking among the toolbars that add buttons at run time. The list also holds a reference to removed buttons, which is acceptable because their ids stay reserved for them and the list can never outgrow the id array.

Init has to clear that list when it stores a new array, otherwise a second call would skip every button numbered by the first. With the list cleared, a repeated Init starts again at the first id, as the present counter does by starting at 0. OnItemsChanged can run before Init, while the toolbar is being filled, so it must do nothing while commandIds is null. An empty array needs no special case there, because the count of 0 already reaches its length and the method returns. The System.Windows.Media import serves only VisualTreeHelper and goes away, while the two collection namespaces come in.

Tests should run on an STA thread without showing a window. They should pin down that Init on an unrendered toolbar numbers the buttons in item order, that a combo box between two buttons uses no id, and that a button added later gets the next id while removing an earlier one changes nothing. I would also cover fewer ids than buttons, a repeated Init with a different array, and a button with OverflowMode set to Always between two others.

@@ -1,7 +1,8 @@
 namespace Telvotec.EZLadder.Windows.Toolbars
 {
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
-    using System.Windows.Media;
 
     /// <summary>
     /// Base class for tolbars supporting MFC cmmands
@@ -11,9 +12,15 @@
         #region Fields
 
         /// <summary>
-        /// Kept so the ids passed to Init stay with the toolbar.
+        /// The ids passed to Init, kept for buttons that are added later.
         /// </summary>
         private int[] commandIds;
+
+        /// <summary>
+        /// Buttons that were given an id, in the order of the ids. Its count is the index of the
+        /// next unused id.
+        /// </summary>
+        private readonly List<ToolbarButton> numberedButtons = new List<ToolbarButton>();
 
         #endregion Fields
 
@@ -35,6 +42,8 @@
         public void Init(int[] commandIds)
         {
             this.commandIds = commandIds;
+            // A repeated call numbers all buttons again from the first id.
+            numberedButtons.Clear();
             // A null or empty array leaves every button at its default id of -1, so clicks post
             // nothing.
             if (commandIds != null && commandIds.Length >= 1)
@@ -44,38 +53,41 @@
         }
 
         /// <summary>
-        /// Iterate the toolbars, and their buttons. Set the MFC command IDs on buttons
+        /// Iterate the toolbar items. Set the MFC command IDs on buttons that have none yet
         /// </summary>
         /// <param name="commandIds"></param>
         private void SetMfcCommandIds(int[] commandIds)
         {
-            // Ids are assigned in visual-tree order, so the Nth ToolbarButton found gets
-            // commandIds[N]. The visual tree must already exist when Init is called, or no button
-            // gets an id.
-            int ii = 0;
+            // Ids are assigned in item order, which does not depend on the visual tree or on
+            // which buttons are in the overflow area.
+            foreach (object item in Items)
+            {
+                ToolbarButton button = item as ToolbarButton;
+                // Other items such as combo boxes are skipped and do not use up an id.
+                if (button != null && !numberedButtons.Contains(button))
+                {
+                    // Stops when the ids run out, so any buttons beyond that keep -1. If there
+                    // are more ids than buttons, the extras wait for buttons added later.
+                    if (numberedButtons.Count >= commandIds.Length)
+                    {
+                        return;
+                    }
+                    button.MfcCommandId = commandIds[numberedButtons.Count];
+                    numberedButtons.Add(button);
+                }
+            }
+        }
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(this); i++)
+        /// <summary>
+        /// Give the next unused command IDs to buttons added after Init
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Items can be added before Init has supplied any ids.
+            if (commandIds != null)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(this, i);
-                if (child is System.Windows.Controls.Primitives.ToolBarPanel)
-                {
-                    for (int j = 0; j < VisualTreeHelper.GetChildrenCount(child); j++)
-                    {
-                        ToolbarButton toolBar = VisualTreeHelper.GetChild(child, j) as ToolbarButton;
-                        // Other children such as combo boxes are skipped and do not use up an id.
-                        if (toolBar != null)
-                        {
-                            toolBar.MfcCommandId = commandIds[ii];
-                            ii++;
-                            // Stops when the ids run out, so any buttons beyond that keep -1. If
-                            // there are more ids than buttons, the extras are ignored.
-                            if (ii >= commandIds.Length)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
+                SetMfcCommandIds(commandIds);
             }
         }
 
